The three parts of a CheckLabLabUserControl row do not line up. The checkbox reaches one pixel below the bottom of the 17-pixel row, so its lower edge can be cut off or run into whatever sits underneath, and the two labels sit at different heights, so their texts are a pixel apart. In a list of such rows this looks ragged. The checkbox and both labels should lie wholly inside the row and share one vertical centre. The row size, the horizontal position and width of each column, the text alignment, and the way callers use the controls must stay as they are.

The row is 498 wide and 17 high, and its three children each carry their own hand-typed position. The checkbox is at (0, 1) with a size of 15 by 17, the first label is at (28, 3) with a size of 296 by 14, and the second label is at (332, 2) with a size of 157 by 14. Horizontally this works. Vertically the three sets of numbers do not agree with each other or with the row.

The checkbox is the clearest case. It is exactly as tall as the row but starts one pixel down, so it covers 1 to 18 in a surface that ends at 17. The last pixel lies outside its parent. Depending on how the browser treats the overflow, it is either clipped or spills over whatever is below, and in a list that is probably the next row.

The labels fit, but not consistently. The first covers 3 to 17, so its centre is at 10. The second covers 2 to 16, so its centre is at 9. Both use a middle text alignment, ContentAlignment.MiddleLeft for one and ContentAlignment.MiddleCenter for the other, so the texts follow those centres and end up a pixel apart. The checkbox centre is at 9.5, which matches neither, and the centre of the row itself is 8.5, so all three sit too low.

The cause is that nothing ties the vertical numbers together. Each child has a separate top and a separate height, and the row height is yet another literal beside them. The smallest repair would be to retype the tops, but with labels of 14 and a row of 17 there is no whole-pixel top that centres them: 1 gives a centre of 8 and 2 gives 9. The checkbox would be right at 0 and the labels would still be half a pixel off. It would also leave the same set of unrelated numbers to drift again.

A simpler rule removes the arithmetic: every child starts at the top of the row and is as tall as the row. The labels already centre their text vertically, so a label that fills the height puts its text in the middle by itself, with no rounding. The checkbox already has the right height and only needs to start at 0. With that rule one constant, RowHeight, decides the height of the row and of everything in it.

I considered a helper that centres a child of any height, computing its top from the difference between the row height and its own. That keeps the labels at 14, but integer division brings back the half-pixel mismatch against a 17-high checkbox. Stretching the labels is more exact and needs less code, and it costs nothing visually, because I set no border or back colour on them here that would reveal the larger box.

The next question is where the geometry should live. InitializeComponent belongs to the form designer, which writes positions back as plain literals, so constants used there would probably be lost the next time someone saves from the design surface. I therefore put the placement in ArrangeRow, a private method called by the constructor straight after InitializeComponent, with PlaceInRow applying the shared top and height. The designer method keeps names, texts, fonts, alignment and tab order. The cost is that opening this control itself on the design surface will probably show the children unplaced, since the designer does not run the constructor of the class being designed. Anything that hosts the control does run it and gets the arranged row.

The horizontal layout must come through unchanged, so the column constants carry the present values: 0 and 15 for the checkbox, 28 and 296 for the first label, 332 and 157 for the second. The columns still end at 15, 324 and 489, so they neither overlap nor leave the 498-wide row. The old comment stating those ranges was attached to the secondLabel field, although it describes all three children. I move that explanation to the column constants, where it belongs, and extend the header comment to say where the placement happens.

Taking the first label as an example, today its Location is (28, 3) and its Size is (296, 14), so it spans 3 to 17 with a centre of 10. After the change PlaceInRow gives it Location (28, 0) and Size (296, 17), spanning 0 to 17 with a centre of 8.5. The checkbox goes from Location (0, 1), with its bottom at 18, to Location (0, 0), with its bottom at 17 and the same centre of 8.5. The second label goes from (332, 2) and 157 by 14 to (332, 0) and 157 by 17, and arrives at that centre too.

Callers are affected only in appearance. The version-update screen creates one of these controls per entry, sets the label texts and the second label's colour, stores a value in the checkbox's Tag and reads or clears Checked. None of that depends on a child's top or height. The outer size is still 498 by 17 when the constructor returns, so code that stacks rows by their height gets the same spacing as before. A caller that assigns another Size afterwards also finds the children staying where the constructor put them, since I add no anchoring or resize behaviour.

ArrangeRow brackets its work with SuspendLayout and ResumeLayout(false), the latter being how InitializeComponent finishes, so the parent is not laid out again for each child. It sets the row's own Size first and the children after that. By then all three have been created and added to Controls, so nothing can be null, and calling it a second time would give the same result.

A test should construct the control and check the geometry as relations rather than only as numbers. For MainCheckBox, FirstLabel and SecondLabel, the top must not be negative, the top plus the height must not exceed the control's height, and twice the top plus the height must be equal across all three; the present values give 19, 20 and 18 there, the new ones 17 each. Alongside that, it should pin the lefts at 0, 28 and 332, the widths at 15, 296 and 157, and the outer size at 498 by 17, so that a later vertical adjustment cannot quietly move a column.

@@ -1,7 +1,9 @@
 /*
  * Shows one row with a checkbox at the left, a plain left-aligned label and a bold centred label,
- * on a 498 x 17 surface. The children are created in InitializeComponent, which the constructor
- * calls, and the three read-only properties hand them out directly, so callers set the checked
+ * on a 498 x 17 surface. The children are created in InitializeComponent and placed in ArrangeRow,
+ * both called by the constructor. Each child is as tall as the row, so the checkbox and the two
+ * texts share one vertical centre and nothing reaches past the bottom edge.
+ * The three read-only properties hand the children out directly, so callers set the checked
  * state and texts on the returned controls themselves.
  */
 using System.ComponentModel;
@@ -48,10 +50,27 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components;
+
         /// <summary>
-        /// The checkbox takes x 0–15, firstLabel takes x 28–324 and secondLabel takes x 332–489, so
-        /// the three columns never overlap inside the 498-wide row.
+        /// Width of the whole row. The last column has to end before it.
         /// </summary>
+        private const int RowWidth = 498;
+        /// <summary>
+        /// Height of the whole row and of every control in it.
+        /// </summary>
+        private const int RowHeight = 17;
+
+        /// <summary>
+        /// Left edge and width of each column. The checkbox ends at x 15, firstLabel at x 324 and
+        /// secondLabel at x 489, so the three columns never overlap inside the row.
+        /// </summary>
+        private const int CheckBoxLeft = 0;
+        private const int CheckBoxWidth = 15;
+        private const int FirstLabelLeft = 28;
+        private const int FirstLabelWidth = 296;
+        private const int SecondLabelLeft = 332;
+        private const int SecondLabelWidth = 157;
+
         private Label secondLabel;
         private Label firstLabel;
         private CheckBox checkBox;
@@ -60,6 +79,31 @@
         {
             // This call is required by the WebGUI Form Designer.
             InitializeComponent();
+            ArrangeRow();
+        }
+
+        /// <summary>
+        /// Sizes the row and puts the three columns side by side in it. This is kept out of
+        /// InitializeComponent, where the designer would write every position as a number of its own.
+        /// </summary>
+        private void ArrangeRow()
+        {
+            SuspendLayout();
+            Size = new Size(RowWidth, RowHeight);
+            PlaceInRow(checkBox, CheckBoxLeft, CheckBoxWidth);
+            PlaceInRow(firstLabel, FirstLabelLeft, FirstLabelWidth);
+            PlaceInRow(secondLabel, SecondLabelLeft, SecondLabelWidth);
+            ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Gives the control its column and the full height of the row. The labels centre their
+        /// text vertically, so equal heights are enough to bring all columns onto one line.
+        /// </summary>
+        private static void PlaceInRow(Control control, int left, int width)
+        {
+            control.Location = new Point(left, 0);
+            control.Size = new Size(width, RowHeight);
         }
 
         #region WebGUI Form Designer generated code
@@ -90,18 +134,14 @@
             // secondLabel
             // 
             secondLabel.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, 0);
-            secondLabel.Location = new Point(332, 2);
             secondLabel.Name = "secondLabel";
-            secondLabel.Size = new Size(157, 14);
             secondLabel.TabIndex = 6;
             secondLabel.Text = "secondLabel";
             secondLabel.TextAlign = ContentAlignment.MiddleCenter;
             // 
             // firstLabel
             // 
-            firstLabel.Location = new Point(28, 3);
             firstLabel.Name = "firstLabel";
-            firstLabel.Size = new Size(296, 14);
             firstLabel.TabIndex = 6;
             firstLabel.Text = "firstLabel";
             firstLabel.TextAlign = ContentAlignment.MiddleLeft;
@@ -111,9 +151,7 @@
             checkBox.Checked = false;
             checkBox.CheckState = Gizmox.WebGUI.Forms.CheckState.Unchecked;
             checkBox.FlatStyle = Gizmox.WebGUI.Forms.FlatStyle.Standard;
-            checkBox.Location = new Point(0, 1);
             checkBox.Name = "checkBox";
-            checkBox.Size = new Size(15, 17);
             checkBox.TabIndex = 5;
             checkBox.ThreeState = false;
             // 
@@ -122,7 +160,6 @@
             Controls.Add(checkBox);
             Controls.Add(firstLabel);
             Controls.Add(secondLabel);
-            Size = new Size(498, 17);
             Text = "CheckLabLabUserControl";
             ResumeLayout(false);
         }
